The six writable settings of the signal generator (signal type, phase, amplitude, frequency, offset and asymmetry) each carry their own full copy of the rule that decides whether a value lives in temporary storage, in the native object, or nowhere yet. A slip in any one copy would make that setting lose its value or go to the wrong place while the others keep working. The rule for reading and the rule for writing should each be stated once and followed by all six settings. Values, defaults, native calls and the public surface must stay exactly as they are.

The need here is structural, not a wrong result. SignalType, Phase, Amplitude, Frequency, Offset and Asymmetry each have a getter and a setter, and every one of those twelve accessors spells out the same decision by hand. The getters fetch the temporary storage, return its value if it exists, otherwise ask the native object if there is a handle, otherwise return 0. The setters create storage when there is neither a handle nor storage, then write to storage if there is any and to the native object if there is not.

What really differs between the properties is small: which storage field is used and which native call is made. Everything else is routing, and it takes up most of each accessor. The comments show the strain. The two remarks that explain why storage is created on demand, and why a write stays in storage even with a handle open, sit only in the SignalType setter. Someone reading Offset or Asymmetry meets the same conditions with no explanation.

The order of the checks matters, which is why repetition is a risk and not just untidy. A getter has to look at storage before the handle, because storage can exist while a handle is open and then holds the value that counts. A setter has to create storage only when both are absent. If someone adjusted one setter and, say, created storage whenever it is null, that setting would stop reaching an open native object directly while the other five still did until it was set. Nothing would fail to compile, and only a test of that one property would notice.

I want one private method for reads and one for writes, placed right beside the storage field, since that field is what they are about. The read method takes two functions, one that fetches the value from storage and one that fetches it from the native object. The write method takes two actions in the same way. Each property then states only its own storage field and its own native call, and the choice between them is made in one place.

I considered a smaller step: a helper that only returns the storage to write to, creating it if needed. That would shorten the setters but leave the branch in each of them, and it would do nothing for the getters. Half of the rule would still exist in six copies, which is the very thing I want to be rid of. A helper that receives both destinations closes that gap.

Another option is to pass the setting as a ref argument, together with the native accessor as a method group. That avoids one of the two delegates, but a ref into storage is only meaningful when storage exists, so the helper would need to know the storage before the caller could supply it. Delegates that receive the storage object as a parameter avoid this: the helper picks the storage and hands it over. The method group would also force me to spell out the handle type in a signature, and I would rather not pin that here when the lambda can simply call Get_Own_Handle as the accessors do today.

SignalType is the odd one out and must stay so. It goes through Vcl.Native.Access with the property name "SignalType" and Get_VCL_Handle, and it casts to and from int, while the five numeric settings use the typed TSLSignalGen accessors with Get_Own_Handle. Because the native call stays inside the lambda that each property passes, this difference survives without a special case. The shared methods test Get_Own_Handle for all six, which is also what the SignalType accessors test at present.

The final fallback is the literal 0 in all six getters. In a generic method it becomes default( T ), which is 0.0 for a double and the zero value of the enum for SignalType. These are the same values, and for SignalType they agree with the existing comment above its getter, which promises 0, the first SignalType value. I spell the type argument out at each call, so the result type is fixed by the property and not inferred from whatever the native accessor returns.

One detail deserves care: the storage fields are never constructed before use, so VclTmpStorage is probably a value type, and a Set on a copy would be lost. The lambda s => s.Phase.Set( value ) does not copy anything. The parameter s refers to the storage object, which is a class instance, and Phase is a field on it, so Set acts on the field in place, exactly as storage.Phase.Set( value ) does now. Had I passed the field itself by value to a helper, the write would have vanished, and that is one more reason for handing over the whole storage object.

Take an example with no open handle and no storage, where a caller assigns 2 to Amplitude. Under the present lines the setter sees a zero handle and a null field, creates the storage, and calls storage.Amplitude.Set( 2 ). The following read finds storage and returns storage.Amplitude.Get(), which should be 2. Under the new lines the write method makes the same test, creates the same storage and runs the action that calls s.Amplitude.Set( 2 ), and the read method returns s.Amplitude.Get(). If nothing had been assigned at all, both forms return 0 and create no storage, since a read never creates it.

Now take an open handle with no storage and assign 1000 to Frequency. Today the creation test fails on the nonzero handle, storage stays null, and the setter calls SetFrequency with the handle and 1000. A read then calls GetFrequency. With the shared methods the creation test fails in the same way, the native action runs, and SetFrequency receives the same handle and the same 1000. If storage is present while the handle is open, both forms send the 1000 to storage and leave the native object alone. The number and order of Get_Own_Handle calls are the same along each path too.

There is a cost. Each access now creates delegates, and a setter also captures the value, so there is a small allocation and an extra call that the written-out form does not have. The numeric accessors already cross into a native library when the handle is open, and these are configuration settings, so I accept that. Lambdas and the System.Func and System.Action types should not strain the language level either: callers already set these properties through object initializers, which arrived in C# together with lambdas.

For callers nothing should move. They construct SignalGen with initializers that set Amplitude, Frequency, Phase, Offset, SignalType and Asymmetry, and those properties keep their names, types, attributes and accessors. The two new methods are private, so the designer and the property grid have nothing new to pick up. The SignalType comments about on-demand storage and deferred writes move to the shared write method, where they now hold for every setting. The comment above Phase, which says it reads as SignalType does but through a typed accessor, remains true.

Tests should pin the routing per property and not just once, because a lambda naming the wrong field is the mistake this form makes easiest. For each of the six settings, I would assign a distinct value with the handle open and read it back, then do the same while the values are held in storage, and check that the other five are untouched. A read with neither storage nor a handle should give 0 and leave Get_Has_Storage false, provided that a generator can be brought into that state from a test, which still has to be checked.

@@ -51,6 +51,36 @@
       /// </summary>
       private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     /// <summary>
+    /// Reads one setting for a property getter: from storage while it exists, else from the native
+    /// object when a handle is open, else the zero value of the setting's type.
+    /// </summary>
+    private T __VCL_ReadSetting__<T>( System.Func<__T_VCL_TMP_STORAGE__, T> fromStorage, System.Func<T> fromNative )
+    {
+        __T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
+        if( storage != null )
+            return fromStorage( storage );
+        if( this.Get_Own_Handle() != 0 )
+            return fromNative();
+        return default( T );
+    }
+    /// <summary>
+    /// Writes one setting for a property setter, either to storage or to the native object.
+    /// </summary>
+    private void __VCL_WriteSetting__( System.Action<__T_VCL_TMP_STORAGE__> toStorage, System.Action toNative )
+    {
+        // Without a handle, storage is created on demand, so a value set before the native
+        // object opens is kept rather than lost.
+        if( this.Get_Own_Handle() == 0 && this.__VCL_TMP_Storage__ == null )
+            this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        __T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
+        // Whenever storage exists, even with a handle open, the write stays in storage until
+        // VCL_PopulateFromStorage moves it across.
+        if( storage != null )
+            toStorage( storage );
+        else
+            toNative();
+    }
+    /// <summary>
     /// Reports whether the values currently live in temporary storage rather than in the native
     /// object.
     /// </summary>
@@ -150,26 +180,15 @@
         // first SignalType value, when neither exists.
         get
         {
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-                return storage.SignalType.Get();
-            if( this.Get_Own_Handle() != 0 )
-                 return ( Ixvotix.SignalLab.SignalType )Vcl.Native.Access.VCL_GetIntegerProperty( this.Get_VCL_Handle(), "SignalType" );
-            return 0;
-        }
-        set
-        {
-            // Without a handle, storage is created on demand, so a value set before the native
-            // object opens is kept rather than lost.
-            if( this.Get_Own_Handle() == 0 && this.__VCL_TMP_Storage__ == null )
-                this.__VCL_TMP_Storage__ = new Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__();
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            // Whenever storage exists, even with a handle open, the write stays in storage until
-            // VCL_PopulateFromStorage moves it across.
-            if( storage != null )
-               storage.SignalType.Set( value );
-             else
-                 Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "SignalType", ( int )( value ) );
+            return this.__VCL_ReadSetting__<Ixvotix.SignalLab.SignalType>(
+                s => s.SignalType.Get(),
+                () => ( Ixvotix.SignalLab.SignalType )Vcl.Native.Access.VCL_GetIntegerProperty( this.Get_VCL_Handle(), "SignalType" ) );
+        }
+        set
+        {
+            this.__VCL_WriteSetting__(
+                s => s.SignalType.Set( value ),
+                () => Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "SignalType", ( int )( value ) ) );
         }
     }
     [EditorAttribute(typeof(Ixvotix.Design.SignalLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -182,22 +201,15 @@
         // by Get_Own_Handle.
         get
         {
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-                return storage.Phase.Get();
-            if( this.Get_Own_Handle() != 0 )
-                 return Ixvotix.SignalLab.Native.TSLSignalGen.GetPhase( this.Get_Own_Handle() );
-            return 0;
-        }
-        set
-        {
-            if( this.Get_Own_Handle() == 0 && this.__VCL_TMP_Storage__ == null )
-                this.__VCL_TMP_Storage__ = new Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__();
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-               storage.Phase.Set( value );
-             else
-                 Ixvotix.SignalLab.Native.TSLSignalGen.SetPhase( this.Get_Own_Handle(), value );
+            return this.__VCL_ReadSetting__<double>(
+                s => s.Phase.Get(),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.GetPhase( this.Get_Own_Handle() ) );
+        }
+        set
+        {
+            this.__VCL_WriteSetting__(
+                s => s.Phase.Set( value ),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.SetPhase( this.Get_Own_Handle(), value ) );
         }
     }
     [BrowsableAttribute(true)]
@@ -210,22 +222,15 @@
         // goes into newly created storage.
         get
         {
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-                return storage.Amplitude.Get();
-            if( this.Get_Own_Handle() != 0 )
-                 return Ixvotix.SignalLab.Native.TSLSignalGen.GetAmplitude( this.Get_Own_Handle() );
-            return 0;
-        }
-        set
-        {
-            if( this.Get_Own_Handle() == 0 && this.__VCL_TMP_Storage__ == null )
-                this.__VCL_TMP_Storage__ = new Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__();
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-               storage.Amplitude.Set( value );
-             else
-                 Ixvotix.SignalLab.Native.TSLSignalGen.SetAmplitude( this.Get_Own_Handle(), value );
+            return this.__VCL_ReadSetting__<double>(
+                s => s.Amplitude.Get(),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.GetAmplitude( this.Get_Own_Handle() ) );
+        }
+        set
+        {
+            this.__VCL_WriteSetting__(
+                s => s.Amplitude.Set( value ),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.SetAmplitude( this.Get_Own_Handle(), value ) );
         }
     }
     [DescriptionAttribute("The Frequency of the generated periodic signal.")]
@@ -238,22 +243,15 @@
         // native setting.
         get
         {
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-                return storage.Frequency.Get();
-            if( this.Get_Own_Handle() != 0 )
-                 return Ixvotix.SignalLab.Native.TSLSignalGen.GetFrequency( this.Get_Own_Handle() );
-            return 0;
-        }
-        set
-        {
-            if( this.Get_Own_Handle() == 0 && this.__VCL_TMP_Storage__ == null )
-                this.__VCL_TMP_Storage__ = new Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__();
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-               storage.Frequency.Set( value );
-             else
-                 Ixvotix.SignalLab.Native.TSLSignalGen.SetFrequency( this.Get_Own_Handle(), value );
+            return this.__VCL_ReadSetting__<double>(
+                s => s.Frequency.Get(),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.GetFrequency( this.Get_Own_Handle() ) );
+        }
+        set
+        {
+            this.__VCL_WriteSetting__(
+                s => s.Frequency.Set( value ),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.SetFrequency( this.Get_Own_Handle(), value ) );
         }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -264,22 +262,15 @@
     {
         get
         {
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-                return storage.Offset.Get();
-            if( this.Get_Own_Handle() != 0 )
-                 return Ixvotix.SignalLab.Native.TSLSignalGen.GetOffset( this.Get_Own_Handle() );
-            return 0;
-        }
-        set
-        {
-            if( this.Get_Own_Handle() == 0 && this.__VCL_TMP_Storage__ == null )
-                this.__VCL_TMP_Storage__ = new Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__();
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-               storage.Offset.Set( value );
-             else
-                 Ixvotix.SignalLab.Native.TSLSignalGen.SetOffset( this.Get_Own_Handle(), value );
+            return this.__VCL_ReadSetting__<double>(
+                s => s.Offset.Get(),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.GetOffset( this.Get_Own_Handle() ) );
+        }
+        set
+        {
+            this.__VCL_WriteSetting__(
+                s => s.Offset.Set( value ),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.SetOffset( this.Get_Own_Handle(), value ) );
         }
     }
     [EditorAttribute(typeof(Ixvotix.Design.SignalLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -292,22 +283,15 @@
         // last.
         get
         {
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-                return storage.Asymmetry.Get();
-            if( this.Get_Own_Handle() != 0 )
-                 return Ixvotix.SignalLab.Native.TSLSignalGen.GetAsymmetry( this.Get_Own_Handle() );
-            return 0;
-        }
-        set
-        {
-            if( this.Get_Own_Handle() == 0 && this.__VCL_TMP_Storage__ == null )
-                this.__VCL_TMP_Storage__ = new Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__();
-            Ixvotix.SignalLab.SignalGen.__T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
-            if( storage != null )
-               storage.Asymmetry.Set( value );
-             else
-                 Ixvotix.SignalLab.Native.TSLSignalGen.SetAsymmetry( this.Get_Own_Handle(), value );
+            return this.__VCL_ReadSetting__<double>(
+                s => s.Asymmetry.Get(),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.GetAsymmetry( this.Get_Own_Handle() ) );
+        }
+        set
+        {
+            this.__VCL_WriteSetting__(
+                s => s.Asymmetry.Set( value ),
+                () => Ixvotix.SignalLab.Native.TSLSignalGen.SetAsymmetry( this.Get_Own_Handle(), value ) );
         }
     }
     /// <summary>
